When the auth file names a RegistrationForm, the command takes the client id, form, flow and flow version from the auth file as one set, and never fills gaps from the JrConfiguration defaults. Nothing checks that this set is complete. An auth file with a form but no flow, flow version or client id still sends a registration request, and it carries blank values. The server's rejection then reads like an ordinary registration failure. An incomplete set should be refused before any request goes out, with a message naming every missing field, the same way a missing CynotixId already is.

Right now `Execute` chooses where the registration settings come from using a single test, `_authRepository.AuthFile.RegistrationForm == null`. If the form is null, all four values come from `_config`. If it is not null, all four come from the auth file: `JanrainClientId`, `RegistrationForm`, `RegistrationFlow` and `RegistrationFlowVersion`. The comment above that test states the intent: defaults and auth-file values are never mixed. The code follows that intent, but it assumes that any auth file naming a form also names the other three. No line checks that assumption.

So the gap is a half-filled auth file. Suppose RegistrationForm is "registrationForm", JanrainClientId is "abc", RegistrationFlowVersion is "v1" and RegistrationFlow is null. Today the auth-file branch is taken and `Put(Flow, null, postBody)` runs. Depending on how `Put` treats a null value, the body probably gets an empty flow or no usable flow at all. The request is still posted, the server rejects it, and the caller gets a `RegisterResponse` with some positive Code. The same happens if the form itself is an empty string: it is non-null, so it counts as "the auth file names a form", and an empty form value is sent.

A failure like that looks like a user-level registration error, such as a bad email or a weak password. In fact it is a configuration mistake that will fail for every user, every time. The method already treats one configuration mistake differently. A missing CynotixId throws before anything is built or sent. The incomplete registration set belongs in the same category and should behave the same way.

I considered filling each missing field from `_config` on its own. The existing comment is a good argument against that. A client id from one registration setup paired with a flow or form from another is exactly the mix the code avoids on purpose, and it would give the server a combination that nobody configured. Keeping the all-or-nothing rule and rejecting a partial set is safer, and it matches what the comment already promises.

I also considered reporting the problem through the normal result, a `RegisterResponse` with Code `int.MaxValue`. That would route a configuration error through the path that also handles network and parse failures. It would be hard to tell apart from those, and it would look like something a retry might fix. Throwing keeps it in line with the CynotixId check, which sits a few lines above.

To implement this, I move the choice of settings out of the middle of the body-building code into a private method that returns the four values together in a small private nested holder. When `RegistrationForm` is null the method returns the `_config` values unchanged, exactly as they are used today, with no validation added. When the form is non-null it takes all four values from the auth file and checks each one with `string.IsNullOrWhiteSpace`. It collects the names of every failing field in order: client id, form, flow, flow version. If any fail, it throws a single exception that lists all of them. The `Put` calls then read from the holder, so the order of fields in the body does not change.

The nested holder has a deliberately specific name, so it cannot collide with types in the models namespaces the file imports. Collecting the names needs `List<string>`, so the file gains a `System.Collections.Generic` import. That is the only new dependency. The names come from `nameof` on the auth-file properties, so the message uses the same key names as the auth file model.

The wording follows the existing message. "'CynotixId' not specified in the auth file." becomes, for the example above, "'RegistrationFlow' not specified in the auth file." If both flow and flow version are missing, it reads "'RegistrationFlow', 'RegistrationFlowVersion' not specified in the auth file." Listing everything at once saves whoever maintains the auth file from fixing one field per attempt.

Order matters for callers. The CynotixId check stays first. The new check runs right after it, before the random secret is generated, before the body is built and outside the try block. So the throw never reaches `Crashes.TrackError`, never starts the background task, the activity indicator or the stopwatch, and never touches the HTTP client. This is the same place in the flow where the CynotixId exception surfaces today.

Whitespace deserves a note. The new check counts an empty or whitespace-only value as missing, and that includes the form. An auth file with `RegistrationForm = ""` still takes the auth-file path, because the null test is unchanged, and it now throws with 'RegistrationForm' in the message instead of posting an empty form. An auth file with no form at all still uses the defaults. For the second example, with RegistrationForm null and the other auth-file keys empty, the body gets `_config.ClientIdValue`, `_config.RegistrationFormValue` and the rest, as it does now.

Everything after body building stays as it is. That covers the trailing '&' plus the builder output, the response parsing, the `Code > 0` early return, the `AuthToken` pairing and the catch block. The header comment needs one added sentence saying that a form in the auth file requires the other three fields and that otherwise the call throws. The inline comment about never mixing sources moves above the new method and gains a sentence explaining why a partial set is rejected instead of patched.

The existing backend test builds the command with fake collaborators and calls `Execute` twice with the same fields. Its fake auth file probably either has no RegistrationForm, in which case it is unaffected, or has a complete set. That still has to be confirmed so the test does not start throwing. The bootstrapper registration is unaffected because the constructor signature does not change.

Tests should pin down several cases. An auth file with a form and all three other values produces the same body as before. An auth file with a null form uses the four `_config` values. An auth file with a form but a null flow throws before any HTTP call, which a fake client provider can confirm by recording that `PostAsync` was never reached. Several missing fields appear in one message in the order client id, form, flow, flow version. A whitespace-only flow version is treated as missing. A missing CynotixId still produces its own message, even when the registration set is also incomplete.

@@ -3,10 +3,13 @@
  * registration path under the auth file's CynotixId base. The user's own fields, produced by
  * IUserRegistrationBuilder, are appended to the end of the body. Like login, each call generates a
  * fresh random secret, and on success pairs it with the returned access token in an AuthToken.
- * Defaults come from JrConfiguration when the auth file has no RegistrationForm. Failures are
- * tracked and returned as Code int.MaxValue, while a missing CynotixId throws.
+ * Defaults come from JrConfiguration when the auth file has no RegistrationForm. An auth file that
+ * names a RegistrationForm must also supply the client id, flow and flow version; an incomplete set
+ * throws before anything is sent. Failures are tracked and returned as Code int.MaxValue, while a
+ * missing CynotixId throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -51,20 +54,19 @@
                 throw new Exception("'CynotixId' not specified in the auth file.");
             }
             
+            var registrationConfig = ResolveRegistrationConfig();
+            
             var uri = cynotixId + "/oauth/register_native_traditional";
             var refreshToken = GenerateRandomSecret();
             
             var postBody = new StringBuilder();
-            // A non-null RegistrationForm makes form, flow and flow version all come from the auth
-            // file together, so defaults and auth-file values are never mixed.
-            bool usingDefaultRegisterConfigs = _authRepository.AuthFile.RegistrationForm == null;
-            Put(ClientId, usingDefaultRegisterConfigs ? _config.ClientIdValue : _authRepository.AuthFile.JanrainClientId, postBody);
+            Put(ClientId, registrationConfig.ClientId, postBody);
             Put(RedirectUri, RedirectUriLocalhost, postBody);
             Put(ResponseType, ResponseTypeToken, postBody);
             Put(Locale, LocaleEnUs, postBody);
-            Put(Form, usingDefaultRegisterConfigs ? _config.RegistrationFormValue : _authRepository.AuthFile.RegistrationForm, postBody);
-            Put(Flow, usingDefaultRegisterConfigs ? _config.RegistrationFlowValue : _authRepository.AuthFile.RegistrationFlow, postBody);
-            Put(FlowVersion, usingDefaultRegisterConfigs ? _config.RegistrationFlowVersionValue : _authRepository.AuthFile.RegistrationFlowVersion, postBody);
+            Put(Form, registrationConfig.Form, postBody);
+            Put(Flow, registrationConfig.Flow, postBody);
+            Put(FlowVersion, registrationConfig.FlowVersion, postBody);
             Put(RefreshSecret, refreshToken, postBody);
 
             // The builder's output is appended as is after a single '&', so it must already use
@@ -117,5 +119,65 @@
                 }
             }
         }
+
+        // A non-null RegistrationForm makes client id, form, flow and flow version all come from the
+        // auth file together, so defaults and auth-file values are never mixed. Because of that rule
+        // a partial auth-file set cannot be filled in from JrConfiguration; it is rejected before
+        // anything is sent, the same way a missing CynotixId is.
+        private JrRegistrationConfigSet ResolveRegistrationConfig()
+        {
+            var authFile = _authRepository.AuthFile;
+            if (authFile.RegistrationForm == null)
+            {
+                return new JrRegistrationConfigSet
+                {
+                    ClientId = _config.ClientIdValue,
+                    Form = _config.RegistrationFormValue,
+                    Flow = _config.RegistrationFlowValue,
+                    FlowVersion = _config.RegistrationFlowVersionValue
+                };
+            }
+
+            var configSet = new JrRegistrationConfigSet
+            {
+                ClientId = authFile.JanrainClientId,
+                Form = authFile.RegistrationForm,
+                Flow = authFile.RegistrationFlow,
+                FlowVersion = authFile.RegistrationFlowVersion
+            };
+
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(configSet.ClientId))
+            {
+                missing.Add(nameof(authFile.JanrainClientId));
+            }
+            if (string.IsNullOrWhiteSpace(configSet.Form))
+            {
+                missing.Add(nameof(authFile.RegistrationForm));
+            }
+            if (string.IsNullOrWhiteSpace(configSet.Flow))
+            {
+                missing.Add(nameof(authFile.RegistrationFlow));
+            }
+            if (string.IsNullOrWhiteSpace(configSet.FlowVersion))
+            {
+                missing.Add(nameof(authFile.RegistrationFlowVersion));
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new Exception("'" + string.Join("', '", missing) + "' not specified in the auth file.");
+            }
+
+            return configSet;
+        }
+
+        private class JrRegistrationConfigSet
+        {
+            public string ClientId { get; set; }
+            public string Form { get; set; }
+            public string Flow { get; set; }
+            public string FlowVersion { get; set; }
+        }
     }
 }
